The settings class announces a change on every assignment, even when the assigned value is the one already in effect. Listeners then redo their work for nothing, and a listener that assigns a setting from its own handler sets off the next announcement without end. OnSettingsChanged should be raised only when an assignment changes what the matching getter returns, for all four settings. Assigning the fallback value to a setting that was never stored counts as no change. Every assignment must still be written to the store, and keys and fallback values must stay as they are.

Each of the four setters does the same two things: it writes the value to preferences under its key and then invokes OnSettingsChanged. Nothing between those steps asks whether the value differs from what was there before, and the comment in the AutoMicrophoneLevel setter says outright that the event fires even when the stored value is the same. The name of the event promises something narrower than that, and a subscriber has no argument from which to learn that nothing really happened.

The waste matters because Action carries no payload. A handler cannot tell which setting moved, so it probably reads all of them again and reapplies them to the audio side. A bound control that pushes its current value back on load would trigger that work for no reason. The worse case is a handler that itself assigns a setting. With MicrophoneLevel at 0.5, assigning 0.7f stores it and raises the event; if the handler assigns 0.7f again, the setter stores and raises again, and since the event is synchronous this recurses until the stack runs out.

What should count as a change is the value the getter returns, before against after. I prefer that to asking whether the key exists, because subscribers only ever observe the settings through the getters. It also settles the missing key. If AutoMicrophoneLevel has never been stored, the getter returns true; assigning true leaves it returning true, so there is nothing to announce. Today that assignment raises the event, and afterwards it does not. Assigning false in the same state is a real change and is still announced.

I keep the write unconditional. Skipping it for equal values would look like a natural companion, but it would lose something in the missing key case: an explicit choice of true would no longer be recorded, and a later change of the fallback would silently override it. Writing every time means the contents of the store after any assignment are exactly what they are now, and only the notification differs. The cost is one redundant write, which happens today anyway.

To compare, a setter needs the same fallback as its getter. If the two drifted apart, the first assignment to an unset key would be judged against the wrong value, so I give each setting a named default beside its key and use it in both accessors. The values stay true for the three switches and 0.5f for the level. The rest goes into one private generic method, Store, which reads the previous value, writes the new one and raises the event only if they differ. Four copies of that sequence would invite one of them to get the order wrong, since the read has to come before the write.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. Besides serving both bool and float without boxing, it treats NaN as equal to NaN, whereas the == operator would not. MicrophoneLevel accepts any float, so with == a stored NaN assigned again would look like a change every time and the handler loop would survive for that input. I do not add a tolerance for the level: a slider moving from 0.5f to 0.501f is a change, and the class has no basis for deciding that it is too small to matter.

One consequence deserves to be written down. Another part of the program may write the same key directly to the preferences. The getter sees that value at once, but no event is raised for it, and that is already so. Until now, assigning the same value through the property afterwards would still have notified listeners; from now on it will not, because the store already holds it. Remembering the last announced value would cover this, but it would add a second copy of the state to a class that always rereads the store, so I state the rule in the header comment instead.

Two smaller points follow from reading first. A setter now depends on a successful read, so a store that fails to read a key would fail in the setter as well as in the getter. The read and the write are also not atomic, so two threads assigning at once could misjudge whether something changed. I accept that without a lock, as these settings are probably assigned from the interface thread.

Tests can use an in-memory IPreferences and count events. For each setting, a different value should give one event and the same value again none. An unset key assigned its fallback should give no event, yet the key should be present afterwards. A handler that assigns 0.7f while MicrophoneLevel goes from 0.5f to 0.7f should run exactly once, and NaN assigned twice should announce only the first time. A handler should also read the new value from the getter, which pins the order of storing before raising.

@@ -1,10 +1,12 @@
 /*
- * Stores four audio settings in the injected IPreferences and raises OnSettingsChanged after each
- * write. Every getter reads the store again, so a value written through the same key elsewhere is
- * seen at once. A key that is missing falls back to true, or to 0.5 for the microphone level.
+ * Stores four audio settings in the injected IPreferences and raises OnSettingsChanged after a
+ * write that changes the value the getter returns. Every getter reads the store again, so a value
+ * written through the same key elsewhere is seen at once, but such a write raises no event. A key
+ * that is missing falls back to true, or to 0.5 for the microphone level.
  */
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
 using Fenmenex.CloudNected.MAUI.Services;
 
 namespace Fenmenex.CloudNected.MAUI.Implementations
@@ -16,6 +18,13 @@
 
         private const string IncomingEnableMicrophone_KEY = "IncomingEnableMicrophone";
         private const string OutgoingEnableMicrophone_KEY = "OutgoingEnableMicrophone";
+
+        // Returned while a key is missing. Getter and setter of a setting must use the same one.
+        private const bool AutoMicrophoneLevel_DEFAULT = true;
+        private const float MicrophoneLevel_DEFAULT = 0.5f;
+
+        private const bool IncomingEnableMicrophone_DEFAULT = true;
+        private const bool OutgoingEnableMicrophone_DEFAULT = true;
 
         private IPreferences preferences;
 
@@ -30,13 +39,11 @@
         {
             get
             {
-                return preferences.Get(AutoMicrophoneLevel_KEY, true);
+                return preferences.Get(AutoMicrophoneLevel_KEY, AutoMicrophoneLevel_DEFAULT);
             }
             set
             {
-                preferences.Set(AutoMicrophoneLevel_KEY, value);
-                // The event fires on every assignment, even when the stored value is the same.
-                OnSettingsChanged?.Invoke();
+                Store(AutoMicrophoneLevel_KEY, AutoMicrophoneLevel_DEFAULT, value);
             }
         }
 
@@ -44,13 +51,11 @@
         {
             get
             {
-                // 0.5f is returned until a level has been stored.
-                return preferences.Get(MicrophoneLevel_KEY, 0.5f);
+                return preferences.Get(MicrophoneLevel_KEY, MicrophoneLevel_DEFAULT);
             }
             set
             {
-                preferences.Set(MicrophoneLevel_KEY, value);
-                OnSettingsChanged?.Invoke();
+                Store(MicrophoneLevel_KEY, MicrophoneLevel_DEFAULT, value);
             }
         }
 
@@ -58,12 +63,11 @@
         {
             get
             {
-                return preferences.Get(IncomingEnableMicrophone_KEY, true);
+                return preferences.Get(IncomingEnableMicrophone_KEY, IncomingEnableMicrophone_DEFAULT);
             }
             set
             {
-                preferences.Set(IncomingEnableMicrophone_KEY, value);
-                OnSettingsChanged?.Invoke();
+                Store(IncomingEnableMicrophone_KEY, IncomingEnableMicrophone_DEFAULT, value);
             }
         }
 
@@ -71,18 +75,34 @@
         {
             get
             {
-                return preferences.Get(OutgoingEnableMicrophone_KEY, true);
+                return preferences.Get(OutgoingEnableMicrophone_KEY, OutgoingEnableMicrophone_DEFAULT);
             }
             set
             {
-                preferences.Set(OutgoingEnableMicrophone_KEY, value);
-                OnSettingsChanged?.Invoke();
+                Store(OutgoingEnableMicrophone_KEY, OutgoingEnableMicrophone_DEFAULT, value);
             }
         }
 
         /// <summary>
-        /// Raised synchronously inside each setter, after the value has been stored.
+        /// Raised synchronously inside a setter, after the value has been stored, and only if the
+        /// assignment changed the value that the getter returns.
         /// </summary>
         public event Action? OnSettingsChanged;
+
+        /// <summary>
+        /// Writes the value in every case, so that an explicit choice of the default is kept too,
+        /// and raises OnSettingsChanged if the value differs from the one in effect before.
+        /// </summary>
+        private void Store<T>(string key, T defaultValue, T value)
+        {
+            T previous = preferences.Get(key, defaultValue);
+            preferences.Set(key, value);
+
+            // The default comparer treats NaN as equal to itself, unlike the == operator.
+            if (!EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                OnSettingsChanged?.Invoke();
+            }
+        }
     }
 }
